File name templates that are typed by hand can contain tags that fail without any notice. A source tag tolerates spaces inside its braces, but a built-in tag does not: `{ date }` is treated as unknown and ends up literally in the file name. A tag that lost one of its braces, such as `{doc`, also stays in the name, and the list of unrecognized tags does not mention it. Built-in tags should work with spaces inside the braces, and tags with a missing brace should be listed, in order, with the other unrecognized ones, so that users can see the mistake.

The template is free text, so I have to expect the small slips people make when they type one. Two of them go wrong quietly here. The first is a built-in tag with spaces just inside its braces. The second is a tag that has lost its opening or closing brace. In both cases the raw text travels into the exported file name, and in the second the user does not even get a hint.

The cause of the first slip sits in `ParseTag`. The method already computes `inner`, which is the tag without its first and last character and trimmed, and the comment above it says that "{ name }" gives "name". The built-in comparisons then ignore that work and use `text`, the raw match. So the trimming helps the source tags, which are split at the colon further down, and does nothing for the built-in ones.

Take `{ date }` as an input. `inner` becomes `date`, but each of the four built-in comparisons sees the eight characters of `{ date }`, and none of them can equal `{date}`. Control falls to the last branch, where `inner.IndexOf(':')` gives -1, and the token returns without a key as an unknown tag. Replacement then keeps an unknown tag verbatim, so the file name carries the braces and the spaces.

The obvious repair would be to compare `inner` with the bare key names. I prefer not to do that, because the comparisons work against pooled literals that are complete tags, and switching to bare names would mean pairing each of them with a second literal. Putting the delimiters back around the trimmed text leaves the same four literals in charge. `{ date }` becomes `{date}` and matches whichever literal is spelled that way, while `{date}` becomes itself, so a tag that is recognized today takes the same branch as before.

The keys need no attention. The first branch lowercases `inner`, which is trimmed already, and the other two built-in branches assign fixed keys. A spaced tag therefore yields the same key as the tight one, and anything that looks up values by key should not notice the difference. The template itself is not rewritten either, so what the user typed, and what is probably saved in the settings, stays as it is.

The second slip has a different cause. `GetUnknownTags` walks over the tokens from `ParseTags`, and those come only from matches of the tag pattern. The pattern probably demands both braces, so a fragment with one brace is no match, produces no token and cannot be reported. With `{date}_{doc` the only match is `{date}`, which is known, and the method returns an empty list although `{doc` is plainly a mistake.

One option is to let `ParseTags` emit tokens for these fragments. I decide against it, because that method is public and promises tags, and a caller that counts or resolves tokens would suddenly receive pieces that are not tags at all. The report of unrecognized tags is where a user-facing complaint belongs, so I widen only that result and say in the comment on `ParseTags` where broken tags can be found.

Another option is a looser pattern that also accepts a missing brace. The same pattern serves replacement, so loosening it could change what is substituted in names that come out right today. Looking at the text between the matches is safer: whatever the pattern accepts is skipped, and only a brace it left over counts as broken. This also frees me from assumptions about how the pattern treats one brace inside another. If it takes `{doc_{date}` as a whole, that whole is reported as unknown, and if it takes just `{date}`, the piece `{doc_` is reported instead.

So `GetUnknownTags` iterates over the matches itself and remembers where the previous one ended. Before each match it examines the gap, then it parses the match, and after the loop it examines the tail. That order matters, because the list is described as being in order of appearance, and collecting all the fragments in a separate pass at the end would break this. For `{date}_{doc` the gap before the match is empty, the tail is `_{doc`, and the result holds one entry, `{doc`.

Inside a gap I need a rule for how much text belongs to a broken tag. A leftover opening brace takes everything up to the next brace or the end of the gap, and includes the next brace when it is a closing one, so `{}` comes out as one entry if the pattern does not accept it. A leftover closing brace takes the text before it, back to the end of the previous fragment. With `doc}_{date}` the gap is `doc}_`, the fragment is `doc}`, and the remaining underscore holds no brace and is ignored.

The scan has to make progress on any input. Each round ends at least one character past the brace it has just found, so the start always moves forward, and the search stops as soon as no brace is left. A search that begins exactly at the end of the string is legal and finds nothing. Fragments are trimmed, since the surrounding spaces would only blur a message, and they can never trim down to nothing because each contains a brace. Duplicates are still judged by exact text, so `{doc` appearing twice is listed once, and a null template still gives an empty list.

Two effects are visible to callers, and both are wanted. A template with `{ date }` now gets the value where it used to keep the literal text, and the tag leaves the list of unrecognized ones. A template with an unpaired brace gets entries in that list that were absent before, which also applies to someone who wants a lone brace in the file name. That seems consistent to me, as a complete but unknown tag such as `{draft}` is reported too, although it would be just as legal in a name. Replacement does not touch broken tags, and I state that in its comment.

The view model asks `HasTags` about the configured template and builds its list of keys from `ParseDistinctTags`. The latter concerns source tags, so spacing in built-in ones should not alter it, while the former can now answer true for a spaced tag it used to miss, which is the correct answer. How the list of unrecognized tags is presented, and whether a non-empty one blocks the export, still has to be checked where it is consumed.

Tests should pin the spaced form of each built-in tag against its tight form, including mixed case such as `{ Date }`, and check that replacement yields the same text for both. For the report they should cover `{date}_{doc`, `doc}_{date}`, `{date}}`, a repeated fragment, and a broken tag standing before an unknown complete one, so that the order is fixed. A well-formed template, an empty one and a null one should each give an empty list.

@@ -21,6 +21,11 @@
         /// <summary>Built-in tag formatted with document name.</summary>
         public const string Doc = "{doc}";
 
+        // The characters that open and close a tag.
+        private const char OpenBrace = '{';
+        private const char CloseBrace = '}';
+        private static readonly char[] Braces = { OpenBrace, CloseBrace };
+
         /// <summary>Catalog key for <c>{date}</c>.</summary>
         public const string DateKey = "date";
         /// <summary>Catalog key for <c>{doc}</c>.</summary>
@@ -77,7 +82,8 @@
         public static StringComparer KeyComparer { get { return StringComparer.OrdinalIgnoreCase; } }
 
         /// <summary>
-        /// Tags in order of appearance, including unrecognized ones.
+        /// Tags in order of appearance, including unrecognized ones. Broken tags, which lack one of
+        /// their braces, are not included; <see cref="GetUnknownTags"/> reports them.
         /// </summary>
         public static List<NameToken> ParseTags(string template)
         {
@@ -95,12 +101,16 @@
             // "{ name }" gives "name".
             var inner = text.Substring(1, text.Length - 2).Trim();
 
-            // Built-in tags are compared on their full text, ignoring case.
-            if (Eq(text, StringPool.GetString63()) || Eq(text, StringPool.GetString65()))
+            // The delimiters are put back around the trimmed text, so "{ name }" is compared as
+            // "{name}" and spaces inside the braces do not matter, as with source tags.
+            var compact = text.Substring(0, 1) + inner + text.Substring(text.Length - 1);
+
+            // Built-in tags are compared on their full text without those spaces, ignoring case.
+            if (Eq(compact, StringPool.GetString63()) || Eq(compact, StringPool.GetString65()))
                 parsed.Key = inner.ToLowerInvariant();
-            else if (Eq(text, StringPool.GetString67()))
+            else if (Eq(compact, StringPool.GetString67()))
                 parsed.Key = StringPool.GetString76();
-            else if (Eq(text, StringPool.GetString69()))
+            else if (Eq(compact, StringPool.GetString69()))
                 parsed.Key = StringPool.GetString77();
             else
             {
@@ -148,16 +158,30 @@
             return ParseTags(template).Any(t => t.Key == StringPool.GetString76());
         }
 
-        /// <summary>Unrecognized tags, in order, without duplicates.</summary>
+        /// <summary>
+        /// Unrecognized tags, in order, without duplicates. Broken tags, which lack one of their
+        /// braces, are listed too.
+        /// </summary>
         public static List<string> GetUnknownTags(string template)
         {
+            var source = template ?? string.Empty;
             var result = new List<string>();
-            foreach (var tag in ParseTags(template))
-            {
-                // Duplicates are judged by exact, case-sensitive text, unlike keys.
-                if (!tag.Known && !result.Contains(tag.Text))
-                    result.Add(tag.Text);
-            }
+            int position = 0;
+            foreach (Match m in Tag.Matches(source))
+            {
+                // A brace left over between two tags belongs to a broken one.
+                foreach (var broken in GetBrokenTags(source.Substring(position, m.Index - position)))
+                    AddUnique(result, broken);
+
+                var tag = ParseTag(m.Value);
+                if (!tag.Known)
+                    AddUnique(result, tag.Text);
+                position = m.Index + m.Length;
+            }
+
+            // The text after the last tag, or the whole template if it has no tags.
+            foreach (var broken in GetBrokenTags(source.Substring(position)))
+                AddUnique(result, broken);
             return result;
         }
 
@@ -175,7 +199,7 @@
 
         /// <summary>
         /// Replaces the recognized tags: number, name, and the rest through <paramref name="value"/>.
-        /// Unrecognized tags stay as they are.
+        /// Unrecognized tags stay as they are, and so do broken ones such as <c>{date</c>.
         /// </summary>
         public static string ReplaceTags(string template, string number, string name, Func<string, string> value)
         {
@@ -218,6 +242,49 @@
             return now.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Pieces of the text around braces that are not part of any tag, in order.
+        /// </summary>
+        /// <param name="text">Template text between two tags.</param>
+        private static IEnumerable<string> GetBrokenTags(string text)
+        {
+            int start = 0;
+            while (true)
+            {
+                int brace = text.IndexOfAny(Braces, start);
+                if (brace < 0) yield break;
+
+                int begin;
+                int end;
+                if (text[brace] == CloseBrace)
+                {
+                    // The opening brace is missing: "doc}" is taken from the end of the last piece.
+                    begin = start;
+                    end = brace + 1;
+                }
+                else
+                {
+                    // The closing brace is missing: "{doc" runs up to the next brace or the end.
+                    begin = brace;
+                    int next = text.IndexOfAny(Braces, brace + 1);
+                    if (next < 0) end = text.Length;
+                    // "{}" is kept together as one piece.
+                    else end = text[next] == CloseBrace ? next + 1 : next;
+                }
+
+                // Never empty after trimming, because every piece contains a brace.
+                yield return text.Substring(begin, end - begin).Trim();
+                start = end;
+            }
+        }
+
+        private static void AddUnique(List<string> list, string text)
+        {
+            // Duplicates are judged by exact, case-sensitive text, unlike keys.
+            if (!list.Contains(text))
+                list.Add(text);
+        }
+
         private static bool Eq(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
